The instrument tests can only run against the simulated instrument. The port is always a temporary link that socat creates, so nobody can point the same tests at a real instrument on a serial line to check the communication code against hardware. When the MFT_INSTRUMENT_PORT environment variable names a port, the tests should use that port. They should start no simulator and, afterwards, delete nothing and kill no process.

Today `Port` is a readonly field set inline to a path under the temp directory, built from the current process id. The constructor always starts socat with a pty linked at that path and then polls up to 100 times, 100 ms apart, for the link to appear. `Dispose` closes the singleton port, kills socat and deletes the link file. Nothing lets a run replace the simulator with a real device. For hardware checks, someone would have to edit the fixture by hand.

An environment variable suits this, because xUnit builds the collection fixture itself and passes no arguments to its constructor. An app setting would also work, since the file already reads `ConfigurationManager.AppSettings`. That config belongs to the program under test, though, and choosing a device is a per-machine, per-run decision. So the constructor reads MFT_INSTRUMENT_PORT. If it holds anything other than whitespace, `Port` takes that value and the constructor returns before socat is started. Otherwise it builds the temp path exactly as before. `Port` stays a public readonly string, now assigned in the constructor. Callers that read `line.Port` still get a string, and the negative test that opens `line.Port + "-missing"` still asks for a path that probably does not exist.

`Dispose` is the other place this touches. With an external port, `socat` stays null, so `socat.Kill()` would throw. `File.Delete(Port)` would be worse, because it would target a device node or some path the user owns. So `Dispose` still closes the singleton port and then returns early when no socat was started. The existing comment about closing the port before killing socat stays true for the simulated case. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so that a variable set to blanks by a shell profile still means the simulator.

Two examples. With the variable unset, process id 4321 and a temp directory of /tmp/, `Port` is /tmp/mft-instrument-4321, socat starts, and `Dispose` kills it and deletes that link, the same as today. With the variable set to /dev/ttyUSB0, `Port` is /dev/ttyUSB0, no process starts and there is no wait loop. `Dispose` closes the port and leaves both the device node and any processes alone. Before this change, the second case has no way to happen at all: the fixture always tries socat and the temp link.

One caveat: the decoding tests probably compare against values that come from data/instrument.txt. Against a real instrument they hold only if the device holds the same records, so the option mainly serves the link tests. A check worth having is that, with the variable set, `Port` equals its value and `Dispose` neither throws nor deletes it. Without the variable, the link path and the socat lifecycle should stay as they are now.

@@ -29,15 +29,25 @@
     public class InstrumentLine : IDisposable
     {
         /// <summary>
-        /// The process id keeps the link path unique for each test run on the machine.
+        /// By default a link that socat makes, where the process id keeps the path unique for each
+        /// test run on the machine. When MFT_INSTRUMENT_PORT is set, the tests drive that port
+        /// instead, such as a real instrument, and socat is not started.
         /// </summary>
-        public readonly string Port = Path.Combine(Path.GetTempPath(), "mft-instrument-" + Process.GetCurrentProcess().Id);
+        public readonly string Port;
         private readonly Process socat;
 
         public InstrumentLine()
         {
             // The program runs from its own folder, and the schema path is relative to it.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            string external = Environment.GetEnvironmentVariable("MFT_INSTRUMENT_PORT");
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // The port already exists, so there is nothing to start or wait for.
+                Port = external;
+                return;
+            }
+            Port = Path.Combine(Path.GetTempPath(), "mft-instrument-" + Process.GetCurrentProcess().Id);
             // raw and echo=0 pass bytes unchanged, and the port never reads back its own writes.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 EXEC:\"mono Instrument.exe data/instrument.txt\"") { UseShellExecute = false });
             // Polls up to 100 times at 100 ms, about 10 s. If the link never appears, the
@@ -51,6 +61,9 @@
             // The singleton port is closed first, so it no longer holds the pty when socat is
             // killed.
             PatCommunication.Instance.closePort();
+            // An external port belongs to the machine: no process to kill and no link to delete.
+            if (socat == null)
+                return;
             socat.Kill();
             File.Delete(Port);
         }
